Replaying an effect that is still on screen does not give a clean start. Particles from the previous run stay alive and mix with the new one, and nested systems are restarted several times in a single call. Playing an effect should show only the new run, with each system in the hierarchy started once. Leftover particles should vanish at the moment of replay.

The comment in Play for a single ParticleSystem says that stopping first makes the effect restart from the beginning, but Stop only ends emission. Particles that are already alive keep living out their lifetime, and Play then starts emitting on top of them. Since the system still holds live particles, Unity probably does not treat it as fully stopped either, so its playback may resume rather than rewind; that detail depends on the engine version. The leftover particles are enough of a fault by themselves.

The Transform version has a second problem. It collects every system in the hierarchy and calls the single-system Play on each one, yet Stop and Play called without arguments already reach child systems. With three systems nested in a chain, the first iteration restarts all three, the second restarts the lower two and the third restarts the last again, so the innermost system is restarted three times. If I only added a Clear to the single-system method, this loop would also wipe and start the nested systems repeatedly, which is wasted work, particularly for prewarmed systems.

I want stopping and clearing to be one step, in a small private helper that takes the children flag. Play on a single system uses it with children included, because the bare calls include them today and that reach should stay. The Transform version already holds the full list, so it handles each entry without children. It empties the whole hierarchy first and then starts each system once, still in array order. Two passes mean that nothing is playing while another part still shows old particles. Calling Play only on the root transform's own system would be shorter, but the root may be a plain container without one, so walking the array is safer.

Take a system with 20 particles alive whose new run emits a burst of 30. Under the present lines both sets can be visible together, up to 50 particles; under the new lines the 20 disappear at once and only the 30 show. For the chain of three, the innermost system goes from three restarts to one. An effect that has no live particles looks the same as before, because Clear has nothing to remove. A caller that liked old particles fading out under a replay loses that overlap, which is the intended difference. The treasure effect code and the rare item effect both play through this class, so they pick up the clean restart without changing their calls.

The activation before the loop stays where it is, so a system that begins by itself on activation is emptied and then started with the rest. A play mode test should let an effect emit, replay it, and check that particleCount is zero on every system in the hierarchy immediately after the call, using systems without prewarm. It should also check that nested systems and systems under a plain container are playing afterwards. Prewarmed effects are worth a look by eye, since they may fill again as soon as they start.

@@ -313,10 +313,22 @@
             return;
         }
 
-        // Stopping first makes Play restart the effect from the beginning instead of continuing a
-        // running emission.
-        ps.Stop();
-        ps.Play();
+        // Emptying the system first makes Play restart the effect from the beginning instead of
+        // adding to a running one. Child systems are included in both steps.
+        StopAndClear(ps, true);
+        ps.Play(true);
+    }
+
+    /// <summary>
+    /// 停止・クリア処理
+    /// </summary>
+    /// <param name="ps"> 対象パーティクル </param>
+    /// <param name="withChildren"> 子パーティクルも対象にするか </param>
+    private static void StopAndClear(ParticleSystem ps, bool withChildren)
+    {
+        // Stop only ends the emission; particles already alive stay until they are cleared.
+        ps.Stop(withChildren);
+        ps.Clear(withChildren);
     }
 
     /// <summary>
@@ -335,11 +347,18 @@
         uiUtil.SetActive(trans, true);
 
         ParticleSystem[] ary = trans.GetComponentsInChildren<ParticleSystem>(true);
-        // This loop runs forwards, unlike the others, and each system is restarted in hierarchy
-        // order.
+        // The array already holds every nested system, so each one is handled without its
+        // children; otherwise a nested system would be restarted once per ancestor as well.
+        // Everything is emptied before the first system starts.
         for (int i = 0; i < ary.Length; i++)
         {
-            Play(ary[i]);
+            StopAndClear(ary[i], false);
+        }
+
+        // The systems are started in hierarchy order.
+        for (int i = 0; i < ary.Length; i++)
+        {
+            ary[i].Play(false);
         }
     }
 
